Samples written one after another to the same stream cannot be read back separately. Serialize puts nothing around a sample to show where it ends, and Deserialize without a limit reads to the end of the stream, so a recording of several samples comes back as a single mixed one. We want to write a sample together with its byte length, and to read exactly one such sample, leaving the stream at the start of the next. Existing Serialize and Deserialize calls must keep producing and accepting the same bytes as today.

The two-argument Deserialize calls the three-argument one with a limit of -1, and its summary says that this means no length bound, so reading stops at the end of the stream. That suits a stream holding one sample. For a stream holding several, it means that everything up to the end is taken as one sample.

The writing side gives the reader no help. Serialize finishes with the last nested metric and returns its scratch stream to the pool, without any end marker or total length. Suppose one sample takes 5 bytes and the next takes 3. The stream then holds 8 bytes with nothing between them, and Deserialize with -1 reads all 8 into the same instance. Where both samples carry the same plain field, the later value probably wins, and the first sample is lost without any error.

A caller can already pass a limit, but has to know the size of each sample first, and Serialize does not report it. Every caller would have to invent its own framing. The nested metrics inside a sample already solve this problem: their bytes go to a scratch stream, the size is written as a varint, and then the bytes follow. I want the same framing for the whole sample, because it is the usual protocol-buffer convention and the pieces are at hand.

An end marker would be the other option, but it would need a reserved byte or field, and a reader would have to treat it specially. Putting the length into Serialize itself is ruled out, because it would change the bytes that existing readers expect. So the framed form becomes a separate pair of methods, SerializeLengthDelimited and DeserializeLengthDelimited, and callers choose it explicitly. The two forms are not interchangeable: what is written with the length in front must be read by the matching method.

For reading, I take the length with ProtocolParser.ReadUInt32, add stream.Position, and pass the sum as the limit. The position has to be taken after the length is read, because the length itself occupies one or more bytes. With the two samples above, the framed stream is 10 bytes long. The first length, 5, is read from position 0, which leaves the stream at position 1 and gives limit 6. The second length, 3, is read from position 6, which leaves the stream at 7 and gives limit 10. Each sample is therefore confined to its own bytes.

A longer body works the same way. A sample of 300 bytes gets the two length bytes 172 and 2, so a read from position 0 ends up with limit 302. A sample with no fields set is worth attention too. Serialize presumably writes nothing for it, so today it vanishes from a recording, while the framed form writes a single 0 byte and the reader gets an empty sample back. That keeps the number of samples right.

Writing needs the size before the body, so the sample goes to a scratch stream from ProtocolParser.Stack first. I reset its length to 0 before use, as the metric branches do, since a pooled stream may still hold earlier data. Serialize borrows a scratch stream of its own, so one more is in use at the same time than in a plain Serialize call. I still have to check that Pop hands out a fresh stream when the pool is empty, which is probably how it works, since nested use already happens here.

Without a shared helper, the steps that write the size and copy the buffer would now exist three times. I move them into a private WriteLengthDelimited, which takes the target stream and the filled MemoryStream, and let both metric branches use it. The detail that matters there is that GetBuffer may return an array longer than the data, so only Size bytes may be copied. For a metric body of 10 bytes, the old lines write the length byte 10 and then those 10 bytes, and the helper writes exactly the same, so the plain format does not move.

Two limits belong in the comments or in callers' hands. The framed read needs a stream that reports Position, which a network stream does not, so the summary says so. The method also does not signal a clean end of the recording, so a caller looping over a file should compare Position with Length before each read. Passing an existing instance fills that object, so a loop should normally use the overload that creates a new one.

A test should write two different samples back to back, one of them with PingMs set, read both, and check that no value leaks between them and that Position equals Length afterwards. It should also cover an empty sample between two filled ones. The existing round trip, with a name, a port, counters and a partly filled PingMs, goes on guarding the plain form. A byte comparison of the framed output against the length followed by the plain output would tie the two forms together.

@@ -7,6 +7,8 @@
  * common single-byte tags directly and falls back to ProtocolParser.ReadKey for multi-byte keys,
  * stopping at a byte limit or at end of stream. Nested metrics are serialized into a pooled
  * scratch stream from ProtocolParser.Stack, so their length can be written before their bytes.
+ * SerializeLengthDelimited and DeserializeLengthDelimited treat a whole sample the same way, so
+ * several samples can follow one another in one stream.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -208,10 +210,31 @@
 
 		/// <summary>
 		/// A limit of -1 means no length bound, so reading stops cleanly at end of stream.
+		/// Everything up to there is taken as one sample; use DeserializeLengthDelimited for
+		/// samples stored back to back.
 		/// </summary>
 		public static TcpQualitySample Deserialize(Stream stream, TcpQualitySample instance)
 		{
 			return Deserialize(stream, instance, -1);
+		}
+
+		/// <summary>
+		/// Reads one sample written by SerializeLengthDelimited and leaves the stream just after
+		/// it. The stream must support Position.
+		/// </summary>
+		public static TcpQualitySample DeserializeLengthDelimited(Stream stream)
+		{
+			TcpQualitySample instance = new TcpQualitySample();
+			DeserializeLengthDelimited(stream, instance);
+			return instance;
+		}
+
+		public static TcpQualitySample DeserializeLengthDelimited(Stream stream, TcpQualitySample instance)
+		{
+			// The limit is an absolute position, so the position after the length prefix is added.
+			long length = ProtocolParser.ReadUInt32(stream);
+			length += stream.Position;
+			return Deserialize(stream, instance, length);
 		}
 
 		public static TcpQualitySample Deserialize(Stream stream, TcpQualitySample instance, long limit)
@@ -376,6 +399,15 @@
 			TcpQualitySample.Serialize(stream, this);
 		}
 
+		/// <summary>
+		/// Writes the byte length of the sample as a varint, followed by the bytes that Serialize
+		/// produces. Read it back with DeserializeLengthDelimited.
+		/// </summary>
+		public void SerializeLengthDelimited(Stream stream)
+		{
+			TcpQualitySample.SerializeLengthDelimited(stream, this);
+		}
+
 		public static void Serialize(Stream stream, TcpQualitySample instance)
 		{
 			BinaryWriter writer = new BinaryWriter(stream);
@@ -451,11 +483,7 @@
 				// scratch stream before it is reused.
 				MemStream.SetLength(0);
 				(instance.TimeSincePrevMessageMs).Serialize(MemStream);
-				uint Size = (uint)MemStream.Length;
-				ProtocolParser.WriteUInt32(stream, Size);
-				// GetBuffer exposes the internal array, which may be longer than the data, so
-				// exactly Size bytes are copied after the varint length prefix.
-				stream.Write(MemStream.GetBuffer(), 0, (int)Size);
+				WriteLengthDelimited(stream, MemStream);
 			}
 			if (instance.HasPingMs)
 			{
@@ -465,11 +493,28 @@
 				stream.WriteByte(7);
 				MemStream.SetLength(0);
 				(instance.PingMs).Serialize(MemStream);
-				uint Size = (uint)MemStream.Length;
-				ProtocolParser.WriteUInt32(stream, Size);
-				stream.Write(MemStream.GetBuffer(), 0, (int)Size);
+				WriteLengthDelimited(stream, MemStream);
 			}
 			ProtocolParser.Stack.Push(MemStream);
+		}
+
+		public static void SerializeLengthDelimited(Stream stream, TcpQualitySample instance)
+		{
+			var MemStream = ProtocolParser.Stack.Pop();
+			// A pooled stream may still hold data from its previous use.
+			MemStream.SetLength(0);
+			TcpQualitySample.Serialize(MemStream, instance);
+			WriteLengthDelimited(stream, MemStream);
+			ProtocolParser.Stack.Push(MemStream);
+		}
+
+		private static void WriteLengthDelimited(Stream stream, MemoryStream body)
+		{
+			uint Size = (uint)body.Length;
+			ProtocolParser.WriteUInt32(stream, Size);
+			// GetBuffer exposes the internal array, which may be longer than the data, so
+			// exactly Size bytes are copied after the varint length prefix.
+			stream.Write(body.GetBuffer(), 0, (int)Size);
 		}
 
 
